The preview drawn before a DirectShape is built shows only loose curves. When the geometry holds a polyline, a solid or a geometry instance, those parts are built but never appear in the preview, and a shape made only of solids previews as nothing at all. Please make the preview outline these kinds of geometry too, in both ways of building a shape, so that users can judge what they are about to get. What is handed over for building must stay the same, and input made only of curves must preview exactly as it does now. Meshes and points can stay out of the preview.

Both BuildShape methods narrow the geometry with OfType for Curve before they call DrawPreview. The full list still goes to the geometry assigner, through BuildShape in one method and AssignGeometry in the other, so the preview and the shape are fed from different sets. Whatever is not a Curve in the Revit class hierarchy is dropped from the preview without a sign. The comment in the document-taking method says as much, so this is a known limit and not a slip.

In practice the limit bites on ordinary input. In the Revit API, PolyLine, Solid and GeometryInstance all derive from GeometryObject and not from Curve. A rectangular box solid passed on its own makes the present filter yield an empty list, and lineDrawer.Draw is called with zero curves. The user gets a shape that nothing announced. With one Line and the same box, the preview holds 1 curve, which is arguably worse, because it looks complete.

The fix belongs in DrawPreview, since both methods already go through it. If it takes the geometry itself and works out the curves, the two callers stop filtering and cannot drift apart. I considered widening the filter at each call, but that would repeat the same type handling twice. I also considered a switch for turning the extra outlines on. The class is registered against IGeometryShapeBuilder, so callers probably hold only the interface and could not reach a setting on the class. The richer preview therefore simply becomes the behaviour.

CollectPreviewCurves does the sorting by type. A Curve goes into the list as it is and in its input position, so a list made only of curves gives the drawer the same curves in the same order as OfType gave. A Solid contributes each of its Edges through AsCurve. The box above then yields 12 curves in place of 0, and the Line plus box yields 13 in place of 1. Null entries match no case and are skipped, which is also what OfType does with them.

A GeometryInstance wraps further geometry, so the method calls itself on GetInstanceGeometry. I choose that call over GetSymbolGeometry because it returns the geometry with the instance transform applied, and the outline has to appear where the shape will be. Recursion also covers an instance nested in another one without any special handling. The instance object itself still goes to the assigner untouched, as only the preview looks inside it.

Polylines need more care. Line.CreateBound throws when its two points are closer than Revit's short curve tolerance, and a polyline may well hold repeated or nearly repeated points. A preview must not become a new reason for a build to fail, so such steps have to be skipped. I take the limit from Application.ShortCurveTolerance and not from a number of my own, because that is the very limit CreateBound applies. This is why DrawPreview also needs the document.

Skipping a short step must not tear a hole in the outline. AddPolyLineSegments therefore keeps its start point until it finds a point far enough away and draws from there, so a run of tiny steps merges into one segment. Take the points (0,0,0), (10,0,0), (10,0,0) and (10,5,0). Today they give no preview at all. With the new code the repeated point is passed over and two lines come out, with lengths 10 and 5. The one loss is a last step at or below the tolerance, which is left out and is too short to matter on screen.

In the list-taking method the preview keeps using the result of SplitUnboundCurves, so it still shows the split pieces that are assigned. The document comes from directShape.Document. That means a null directShape fails at this point and no longer after the preview has been drawn. Assigning geometry to a null shape probably could not succeed anyway, so I accept that. The document-taking method passes its own document, which it needs straight afterwards for GetElement.

Meshes and points stay out on purpose. Drawing every triangle side of a mesh would bury the outline in lines, and finding only the meaningful borders is a task of its own. A point has no curve to offer. Both still reach the assigner, and I want the comment at the first call to name them, so that the remaining gap is stated and not left to be discovered. The header comment also has to change, as it speaks only of curves.

With the two OfType and ToList calls gone, the System.Linq import should have no use left, so I drop it; a build confirms that quickly. The constructor and both public signatures stay as they are, so the registration of CurveDirectShapeBuilder for IGeometryShapeBuilder keeps compiling. The drawer still receives an IList of Curve and LineStyle.Preview. It will get more curves for solids with many edges, and whether that is noticeable for very large models still has to be checked.

Tests should use a recording line drawer and pin the list it receives. The cases worth having are curves only, with identical items and order; a box solid giving 12 curves; the four-point polyline giving two lines; an instance holding a moved solid, with the outline at the moved place; and a mesh alone, which still leads to one Draw call with an empty list. Each case should also check that the assigner receives the same geometry list as before. Since these types come from Revit, such tests probably have to run inside it.

@@ -1,6 +1,7 @@
 /*
- * Builds Revit DirectShape elements from geometry and draws their curves as a preview first. The
- * document-taking BuildShape previews the curves and has the geometry assigner create the shape.
+ * Builds Revit DirectShape elements from geometry and draws an outline of it as a preview first:
+ * curves, polyline segments and solid edges, also those inside geometry instances. The
+ * document-taking BuildShape draws the preview and has the geometry assigner create the shape.
  * It then looks up the resulting element, and only if that element is still a valid object does it
  * switch an option on the shape and attach an entity through the filter factory; otherwise it
  * returns null. The list-taking BuildShape instead splits unbound curves first and assigns the
@@ -10,7 +11,6 @@
 using CurveDrawerNS.Misc;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 namespace CurveDrawerNS; // the curve drawer's own classes: other parts hold global classes of the same names
 
@@ -25,9 +25,10 @@
 
 	public global::Autodesk.Revit.DB.Element BuildShape(global::Autodesk.Revit.DB.Document document, global::System.Collections.Generic.IList<global::Autodesk.Revit.DB.GeometryObject> geometry)
 	{
-		// Only Curve items are drawn in the preview; any other geometry objects still go to the
-		// assigner unchanged.
-		this.DrawPreview(geometry.OfType<global::Autodesk.Revit.DB.Curve>().ToList());
+		// The preview outlines curves, polylines, solids and geometry instances. Other geometry
+		// objects, such as meshes and points, are not drawn. All of them go to the assigner
+		// unchanged.
+		this.DrawPreview(document, geometry);
 		global::Autodesk.Revit.DB.ElementId elementId = this.geometryAssigner.BuildShape(geometry);
 		global::Autodesk.Revit.DB.Element element = document.GetElement(elementId);
 		global::Autodesk.Revit.DB.Element result;
@@ -85,13 +86,42 @@
 		// Unbound curves are split before the preview, so the preview shows the same pieces that
 		// are assigned to the shape.
 		global::System.Collections.Generic.IList<global::Autodesk.Revit.DB.GeometryObject> preparedGeometry = this.geometryAssigner.SplitUnboundCurves(geometry);
-		this.DrawPreview(preparedGeometry.OfType<global::Autodesk.Revit.DB.Curve>().ToList());
+		this.DrawPreview(directShape.Document, preparedGeometry);
 		this.geometryAssigner.AssignGeometry(directShape, preparedGeometry);
 	}
 
-	private void DrawPreview(global::System.Collections.Generic.IList<global::Autodesk.Revit.DB.Curve> curves)
+	private void DrawPreview(global::Autodesk.Revit.DB.Document document, global::System.Collections.Generic.IEnumerable<global::Autodesk.Revit.DB.GeometryObject> geometry)
 	{
+		global::System.Collections.Generic.IList<global::Autodesk.Revit.DB.Curve> curves = new global::System.Collections.Generic.List<global::Autodesk.Revit.DB.Curve>();
+		this.CollectPreviewCurves(document, geometry, curves);
 		this.lineDrawer.Draw(curves, global::CurveDrawerNS.Misc.LineStyle.Preview);
+	}
+
+	private void CollectPreviewCurves(global::Autodesk.Revit.DB.Document document, global::System.Collections.Generic.IEnumerable<global::Autodesk.Revit.DB.GeometryObject> geometry, global::System.Collections.Generic.IList<global::Autodesk.Revit.DB.Curve> curves)
+	{
+		foreach (global::Autodesk.Revit.DB.GeometryObject geometryObject in geometry)
+		{
+			switch (geometryObject)
+			{
+				case global::Autodesk.Revit.DB.Curve curve:
+					curves.Add(curve);
+					break;
+				case global::Autodesk.Revit.DB.PolyLine polyLine:
+					this.AddPolyLineSegments(polyLine.GetCoordinates(), document.Application.ShortCurveTolerance, curves);
+					break;
+				case global::Autodesk.Revit.DB.Solid solid:
+					foreach (global::Autodesk.Revit.DB.Edge edge in solid.Edges)
+					{
+						curves.Add(edge.AsCurve());
+					}
+					break;
+				case global::Autodesk.Revit.DB.GeometryInstance geometryInstance:
+					// The instance geometry already has the instance transform applied, so the
+					// outline appears where the shape will be.
+					this.CollectPreviewCurves(document, geometryInstance.GetInstanceGeometry(), curves);
+					break;
+			}
+		}
 	}
 
 	private bool IsValidElement(global::Autodesk.Revit.DB.Element element)
@@ -101,6 +131,26 @@
 		return element?.IsValidObject ?? false;
 	}
 
+	private void AddPolyLineSegments(global::System.Collections.Generic.IList<global::Autodesk.Revit.DB.XYZ> points, double shortCurveTolerance, global::System.Collections.Generic.IList<global::Autodesk.Revit.DB.Curve> curves)
+	{
+		if (points.Count == 0)
+		{
+			return;
+		}
+		global::Autodesk.Revit.DB.XYZ start = points[0];
+		for (int i = 1; i < points.Count; i++)
+		{
+			// Revit refuses to create lines shorter than its tolerance. The start point is kept
+			// in that case, so short steps merge into the next segment without leaving a gap.
+			if (start.DistanceTo(points[i]) <= shortCurveTolerance)
+			{
+				continue;
+			}
+			curves.Add(global::Autodesk.Revit.DB.Line.CreateBound(start, points[i]));
+			start = points[i];
+		}
+	}
+
 	private readonly IGeometryAssigner geometryAssigner;
 
 	private readonly ElementFilterFactory elementFilterFactory;
